In the hardware configuration printout, a module that is not regularly assigned to the CPU is treated differently depending on where it sits. Decentral overview tables show dashes and a not-assigned note for it. Central and signal board overviews print its F-parameters as if it were in use, and the details section drops it without a word. A reviewer of a safety printout can be misled by that. Please mark such modules the same way in every overview, and state in the details section that they are not assigned. Output for assigned modules must stay unchanged.

The printout already has a notion of a module that is not regularly assigned to the CPU, and IsModuleRegularlyAssignedToCpu decides it. GetContentForPeripheryOverviewDecentral asks that question for every module. When the answer is no, it writes "--" for the start address, destination address, monitoring time, parameter signature and DIP switch, and puts Master.Hwcn_ModuleNotAssigned on a third line of the module cell. That is the behaviour I want everywhere.

The central row filler, GetContentForPeripheryOverviewCentral, does not ask. Its summary even says that assignment to the CPU is not checked there. It reads FStartAddress, FDestinationAddress, FMonitoringTime and ParameterSignature straight from the node and writes them, so an unassigned module looks exactly like an assigned one. The method takes a filter on the node, and signal board rows go through it too, so both kinds of table have the same gap.

The details loop has a different gap. For an unassigned module it runs continue and writes nothing. Leaving out the parameter table is reasonable, because those parameters are not in force for this CPU. The silence is the trouble: a reviewer who finds a module in the overview and no details for it cannot tell whether it was skipped on purpose or lost.

Take a central module with RailSlot "2", OrderNumber "A1", Name "F-DI_1", FStartAddress "10", FDestinationAddress "1022", FMonitoringTime "150" and ParameterSignature "4711", which is not regularly assigned, in a table without a DIP switch column. Today its row holds "2", then "A1" and "F-DI_1" in the module cell, then "10", "1022", "150" and "4711". Nothing in that row hints at the missing assignment.

With the change, the same module gives "2", then a module cell with "A1", "F-DI_1" and the text of Master.Hwcn_ModuleNotAssigned, then "--" in the four remaining cells. If the same module is assigned, the row is what it is today, with two lines in the module cell and the real values after it.

I could copy the if and else from the decentral method into the central one, but then the rule for what an unassigned module shows would exist twice, and the present inconsistency comes from exactly that kind of separation. I prefer one private method, WriteModuleRowForPeripheryOverview, that reads the module, applies the rule and calls WriteContentRowForPeripheryOverview. Both fillers then only choose what really differs between them.

Two things differ. Central rows take the first cell from RailSlot and decentral rows take it from Slot, so the caller passes the slot text. The module cell of an assigned module also differs: decentral rows carry "--" as a third line, while central rows have only two lines. I pass that third line as assignedInfo, with null meaning that there is none. Dropping the decentral "--" would be tidier, but it would alter rows that nobody asks to have altered.

The DIP switch cell needs care, because null and "--" mean different things there. A null leaves the cell out, and it is passed when tableHasDipSwitchColumn is false. The text "--" fills the cell when the column exists but the module has no DipSwitch entry. The shared method keeps both meanings. An unassigned central module in a table with the column now shows "--" there even if it has a DipSwitch entry, as decentral modules already do.

For the details section I considered writing the full parameter table with a remark in its title. That would print hardware, software and channel parameters for a module this CPU does not use, which is the same misleading impression I am removing from the overview. A single text line, written with M.WriteSimpleTextLine in the same way as the no-periphery text, says what the reader needs and no more.

The line joins the module's Name value, " : " and Master.Hwcn_ModuleNotAssigned, so "F-DI_1" comes first and the note follows. I leave the Header key out. The Name value is already read for unassigned modules in the decentral overview, whereas Header is only needed for a title today, and I would have to check whether an unassigned node always has one. Reusing the existing resource text also avoids a new string that would need translating.

The item ids matter because something that consumes the document may rely on them. Today moduleIndex advances only when a table is written, so with modulesConnectionType "Module_Central" and the second of three modules unassigned, the names passed to GetContentItemId are Module_Central_0 and Module_Central_1. I keep that by counting the notes separately in notAssignedIndex. The new item is named Module_Central_NotAssigned_0, the tables keep their two names, and the note sits between them in the document.

A project in which every module is assigned gets the same rows and the same content items as before. A project with unassigned modules gets changed central and signal board rows and one extra text item for each such module in the details. The two sealed classes that derive from this one only call AddPeripheryInfo with the content document, and that call stays as it is, so neither of them has to change.

Two comments would become false. The summary of the central filler says that assignment is not checked, and the comment in the details loop speaks only of modules that get no table. Both need to describe the new rule. The overview at the top of the file should mention it as well, since it describes what the section contains.

A test should feed the central filler one assigned and one unassigned module and compare the row cells, once with the DIP switch column and once without. It should repeat the unassigned case for a signal board. For decentral rows it should pin down that an assigned module still has "--" as its third line. For the details it should use three modules with the second unassigned, and check the two table names, the note's name and text, and the order of the three items.

@@ -2,7 +2,9 @@
  * Builds the hardware-configuration section of a safety printout as XML content items added to a
  * client content document. AddPeripheryInfo is the entry point: it writes a heading and a CPU
  * key-value table, then either a no-periphery text or, in order, an optional signal board section,
- * overview tables and per-module detail tables. All overview tables come from one shared routine
+ * overview tables and per-module detail tables. A module not regularly assigned to the CPU is
+ * marked as such in every overview table and gets a one-line note in place of its detail table.
+ * All overview tables come from one shared routine
  * that writes the column headers and hands the rows to a delegate, so central modules, signal
  * boards and each slave from GetSlavesFlat all use it. Each content item is opened with
  * CreateClientContentItem, written with balanced start and end elements, and then added to the
@@ -130,13 +132,17 @@
 			// The Where is lazy and the filter runs during the loop.
 			IEnumerable<IPrintNode> allModules = (headNode?.Children ?? Array.Empty<IPrintNode>()).Where(item => filter(item));
 			int moduleIndex = 0;
+			int notAssignedIndex = 0;
 			foreach (IPrintNode module in allModules)
 			{
-				// Modules not regularly assigned to the CPU get no details table. moduleIndex
-				// advances only when a table is written, so ids stay consecutive: skipping the
-				// second of three modules gives ids ending _0 and _1.
+				// Modules not regularly assigned to the CPU get a one-line note instead of a
+				// details table. Notes have their own counter and moduleIndex advances only when a
+				// table is written, so table ids stay consecutive: with the second of three modules
+				// not assigned, the tables end in _0 and _1 and the note in _NotAssigned_0.
 				if (!IsModuleRegularlyAssignedToCpu(module))
 				{
+					AddModuleNotAssignedText(contentDocument, module, $"{modulesConnectionType}_NotAssigned_{notAssignedIndex}");
+					notAssignedIndex++;
 					continue;
 				}
 				System.Xml.XmlWriter detailsTableWriter = contentDocument.CreateClientContentItem(GetContentItemId($"{modulesConnectionType}_{moduleIndex}"));
@@ -268,6 +274,17 @@
 
 		#region No content
 
+		/// <summary>
+		/// Written in place of a details table, so that a module without details is explained in
+		/// the printout, for example "name : not-assigned note".
+		/// </summary>
+		private void AddModuleNotAssignedText(IClientContentDocument contentDocument, IPrintNode module, string itemName)
+		{
+			System.Xml.XmlWriter xmlWriter = contentDocument.CreateClientContentItem(GetContentItemId(itemName));
+			M.WriteSimpleTextLine(xmlWriter, GetValue(module["Name"]) + " : " + Master.Hwcn_ModuleNotAssigned);
+			contentDocument.AddClientContentItem(xmlWriter);
+		}
+
 		private void AddNoPeriphery(IClientContentDocument contentDocument)
 		{
 			System.Xml.XmlWriter xmlWriter = contentDocument.CreateClientContentItem(GetContentItemId("TextNoPeriphery"));
@@ -343,7 +360,8 @@
 		/// <summary>
 		/// With no matching child, a single placeholder row is written so the table never has zero
 		/// rows. Central rows use RailSlot and put the order number and name on two lines of the
-		/// module cell; assignment to the CPU is not checked here.
+		/// module cell. A module not regularly assigned to the CPU is marked in the same way as in
+		/// the decentral tables.
 		/// </summary>
 		private void GetContentForPeripheryOverviewCentral(IPrintNode headNode, System.Xml.XmlWriter xmlWriter, bool tableHasDipSwitchColumn, Predicate<IPrintNode> filter = null)
 		{
@@ -357,18 +375,8 @@
 			{
 				foreach (IPrintNode module in allModules)
 				{
-					// A module without a DipSwitch entry shows "--". The value is replaced with
-					// null when the table has no DIP switch column, so that cell is dropped.
-					string dipSwitch = module["DipSwitch"] != null ? GetValue(module["DipSwitch"]) : "--";
-					WriteContentRowForPeripheryOverview(xmlWriter,
-						GetValue(module["RailSlot"]),
-						new[] { GetValue(module["OrderNumber"]), GetValue(module["Name"]) },
-						GetValue(module["FStartAddress"]),
-						GetValue(module["FDestinationAddress"]),
-						tableHasDipSwitchColumn ? dipSwitch : null,
-						GetValue(module["FMonitoringTime"]),
-						GetValue(module["ParameterSignature"])
-						);
+					// The module cell of an assigned central module has no third line.
+					WriteModuleRowForPeripheryOverview(xmlWriter, module, GetValue(module["RailSlot"]), null, tableHasDipSwitchColumn);
 				}
 			}
 			else
@@ -386,52 +394,63 @@
 			{
 				foreach (IPrintNode module in allModules)
 				{
-					string slot = GetValue(module["Slot"]);
-					string orderNumber = GetValue(module["OrderNumber"]);
-					string name = GetValue(module["Name"]);
-					string assignmentInfo;
-					string fStartAddress;
-					string fDestinationAddress;
-					string fMonitoringTime;
-					string parameterSignature;
-					string dipSwitch;
-					// A module not regularly assigned to the CPU shows "--" in every safety column
-					// and a not-assigned note as a third line in its module cell, in place of its
-					// F-parameters.
-					if (IsModuleRegularlyAssignedToCpu(module))
-					{
-						fStartAddress = GetValue(module["FStartAddress"]);
-						fDestinationAddress = GetValue(module["FDestinationAddress"]);
-						fMonitoringTime = GetValue(module["FMonitoringTime"]);
-						parameterSignature = GetValue(module["ParameterSignature"]);
-						dipSwitch = module["DipSwitch"] != null ? GetValue(module["DipSwitch"]) : "--";
-						assignmentInfo = "--";
-					}
-					else
-					{
-						fStartAddress = "--";
-						fDestinationAddress = "--";
-						fMonitoringTime = "--";
-						parameterSignature = "--";
-						assignmentInfo = Master.Hwcn_ModuleNotAssigned;
-						dipSwitch = "--";
-					}
-					WriteContentRowForPeripheryOverview(
-						xmlWriter, 
-						slot,
-						new[] { orderNumber, name, assignmentInfo },
-						fStartAddress,
-						fDestinationAddress,
-						tableHasDipSwitchColumn ? dipSwitch : null,
-						fMonitoringTime,
-						parameterSignature
-						);
+					// The module cell of an assigned decentral module has "--" as its third line.
+					WriteModuleRowForPeripheryOverview(xmlWriter, module, GetValue(module["Slot"]), "--", tableHasDipSwitchColumn);
 				}
 			}
 			else
 			{
 				WriteEmptyContentRowForPeripheryOverview(xmlWriter);
 			}
+		}
+
+		/// <summary>
+		/// Writes the row of one module for central, signal board and decentral tables alike.
+		/// assignedInfo is the third line in the module cell of an assigned module; null leaves
+		/// that line out.
+		/// </summary>
+		private void WriteModuleRowForPeripheryOverview(System.Xml.XmlWriter xmlWriter, IPrintNode module, string slot, string assignedInfo, bool tableHasDipSwitchColumn)
+		{
+			// A module not regularly assigned to the CPU shows "--" in every safety column and a
+			// not-assigned note as a third line in its module cell, in place of its F-parameters.
+			string assignmentInfo = Master.Hwcn_ModuleNotAssigned;
+			string fStartAddress = "--";
+			string fDestinationAddress = "--";
+			string fMonitoringTime = "--";
+			string parameterSignature = "--";
+			string dipSwitch = "--";
+			if (IsModuleRegularlyAssignedToCpu(module))
+			{
+				assignmentInfo = assignedInfo;
+				fStartAddress = GetValue(module["FStartAddress"]);
+				fDestinationAddress = GetValue(module["FDestinationAddress"]);
+				fMonitoringTime = GetValue(module["FMonitoringTime"]);
+				parameterSignature = GetValue(module["ParameterSignature"]);
+				// An assigned module without a DipSwitch entry keeps "--".
+				if (module["DipSwitch"] != null)
+				{
+					dipSwitch = GetValue(module["DipSwitch"]);
+				}
+			}
+
+			List<string> moduleCellLines = new List<string> { GetValue(module["OrderNumber"]), GetValue(module["Name"]) };
+			if (assignmentInfo != null)
+			{
+				moduleCellLines.Add(assignmentInfo);
+			}
+
+			// The DIP switch value is replaced with null when the table has no such column, so
+			// that cell is dropped.
+			WriteContentRowForPeripheryOverview(
+				xmlWriter,
+				slot,
+				moduleCellLines.ToArray(),
+				fStartAddress,
+				fDestinationAddress,
+				tableHasDipSwitchColumn ? dipSwitch : null,
+				fMonitoringTime,
+				parameterSignature
+				);
 		}
 
 		private void WriteEmptyContentRowForPeripheryOverview(System.Xml.XmlWriter xmlWriter)
